The long and short signals have fixed entry rules: any score of the right sign is enough, however weak, and price must clear the middle band for exactly two bars. Only the average periods can be tuned. Users should be able to demand a stronger score and choose how many straight bars confirm a signal, to filter weak or hasty entries. Default settings must give today's signals.

The constructor registers only N1 to N4, so the entry rule itself is out of a user's reach. Long is 1 when Total is above 0 and the count of L > val4 over 2 bars equals 2; Short mirrors that with Total below 0 and H < val4. Both the zero and the two are literals. The file header says orderings score from +5 to −5, so a barely bullish 1 passes the same test as a full 5, and nobody can ask for more conviction without editing the formula.

I want two extra parameters, registered after the four periods so the existing names and order stay put. ScoreFloor is the score that Total has to pass: Long tests Total above it, Short tests Total below its negative. I prefer an exclusive floor to an inclusive minimum because it keeps the present comparisons, and a default of 0 reproduces them exactly. ConfirmBars replaces the literal 2 both as the SUM window and as the count it must equal, because changing only one of those would break the meaning of straight bars. Its default is 2.

Take a bar with Total at 1 whose low, like the previous one, is above val4. Today Long is 1. With ScoreFloor at 0 it stays 1; with ScoreFloor at 2 the test 1 > 2 fails and Long is 0, while a Total of 3 still passes. For confirmation, suppose the last three lows are below, above and above the band, with Total at 3. Today the count is 2 and Long is 1. With ConfirmBars at 3 the count is 2 against a required 3, so Long stays 0 until one more bar clears.

The parameters are doubles, like the periods, so somebody can enter 2.5 for the bar count. A count of bars never equals 2.5, and the signals would silently vanish, so I round ConfirmBars down once and use that value in both places. The registered range starts at 1, which keeps the window from reaching zero, assuming the host enforces ranges. ScoreFloor starts at 0, so a Total of 0 still gives neither signal, and it stops at 4, because a floor of 5 could never be passed. The side of the band still follows the sign of Total; I am leaving that alone, since the floor is about accepting entries and not about where the stop sits.

The shaded regions are built from the two signals, so bars that are filtered out should simply fall into the neutral shading. The header comment and the comments on both signals state the fixed rule and need rewording. A test should pin identical output at the defaults, a Total equal to the floor being rejected on both sides, three-bar confirmation, and 2.5 bars behaving as 2.

@@ -2,8 +2,9 @@
  * Scores how four moving averages of the bar's average price are ordered, then turns that score
  * into long and short signals. Each strict ordering of the four averages adds a fixed score from
  * +5 to −5 into Total. Total's sign picks the side for a volatility band built from the two-bar
- * range. A long or short signal needs the matching sign of Total and two straight bars beyond the
- * middle band Val4. The method returns the two signals plus three shaded regions.
+ * range. A long or short signal needs Total beyond ScoreFloor on the matching side and ConfirmBars
+ * straight bars beyond the middle band Val4. The method returns the two signals plus three shaded
+ * regions.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,6 +26,15 @@
     public double N2;
     public double N3;
     public double N4;
+    /// <summary>
+    /// Score that Total must exceed for a long signal, and whose negative it must undercut for a
+    /// short one.
+    /// </summary>
+    public double ScoreFloor;
+    /// <summary>
+    /// Number of straight bars beyond Val4 that a signal needs, rounded down to a whole number.
+    /// </summary>
+    public double ConfirmBars;
 
     public HK_4_MA_Rank_w_DevStop_4()
     {
@@ -33,6 +43,9 @@
       this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Double);
       this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Double);
       this.AddParam("N4", "120", "10", "350", "", FormulaParamType.Double);
+      // A floor of 5 could never be exceeded, so the range stops at 4.
+      this.AddParam("ScoreFloor", "0", "0", "4", "", FormulaParamType.Double);
+      this.AddParam("ConfirmBars", "2", "1", "20", "", FormulaParamType.Double);
     }
 
     /// <summary>
@@ -162,13 +175,15 @@
       FormulaData val1 = IF(total > (FormulaData) 0.0, HHV(this.H - avtr + sd, 20.0), LLV(this.L + avtr - sd, 20.0));
       val1.Name = "Val1";
       val1.SetAttrs("pointdot");
-      // Counting L > Val4 over 2 bars and checking for 2 requires both the current bar and the one
-      // before it to clear the band. A single bar above it gives no signal.
-      FormulaData longSignal = IF(total > (FormulaData) 0.0 & SUM(this.L > val4, 2.0) == (FormulaData) 2.0, (FormulaData) 1.0, (FormulaData) 0.0);
+      // A count of bars can never equal a fraction such as 2.5, so the setting is rounded down.
+      double confirmBars = Math.Floor(this.ConfirmBars);
+      // Counting L > Val4 over confirmBars bars and checking for that same number requires every
+      // bar in the window to clear the band. With 2, a single bar above it gives no signal.
+      FormulaData longSignal = IF(total > (FormulaData) this.ScoreFloor & SUM(this.L > val4, confirmBars) == (FormulaData) confirmBars, (FormulaData) 1.0, (FormulaData) 0.0);
       longSignal.Name = "Long";
-      // The mirror of Long uses highs under Val4 and needs Total below 0, so a Total of 0 gives
-      // neither signal.
-      FormulaData shortSignal = IF(total < (FormulaData) 0.0 & SUM(this.H < val4, 2.0) == (FormulaData) 2.0, (FormulaData) 1.0, (FormulaData) 0.0);
+      // The mirror of Long uses highs under Val4 and needs Total below the negated floor, so a
+      // Total of 0 gives neither signal.
+      FormulaData shortSignal = IF(total < (FormulaData) (-this.ScoreFloor) & SUM(this.H < val4, confirmBars) == (FormulaData) confirmBars, (FormulaData) 1.0, (FormulaData) 0.0);
       shortSignal.Name = "Short";
       // Shades from 0 up to the signal, which is 1, on bars where Long is set.
       FormulaData longRegion = FILLRGN(longSignal > (FormulaData) 0.0, (FormulaData) 0.0, longSignal);
